When several databases are backed up in one run, the closing message depends only on the last one. If an earlier backup fails and the last succeeds, the user still ends on the plain success message. If only the last fails, nothing confirms that the others were saved. Finish every run with a single message covering all the selected databases: which were saved and to which file, and which were not. Show it as a warning if any failed, and keep the current success text when all succeed. The error box shown for each failure should stay.

BackupSelectedDatabase goes through lsModuleNames and creates a new Backup object for each name. The only positive feedback comes from dbBackup_Complete, which shows SysVariable.g_strErr_suce. That handler is attached only when m equals lsModuleNames.Count - 1, so the message really describes the final database while reading as a verdict on the whole run. A failure is caught inside the loop, reported in its own MessageBox, and the loop carries on with the next name.

Take two checked databases, Sales and Stock, with the prefix D:\Bk\05.03.2024_. If Sales fails and Stock succeeds, the user today dismisses an error box and then gets the bare success text, with no reminder that one file is missing. If Sales succeeds and Stock fails, the handler belongs to the Stock backup, so the success text does not appear and the user sees only the error. The Sales file has been written, but nothing says so. In neither case does a message say where a file went.

The outcome of a run is only known once the loop ends, so that is where the message belongs. I keep two local lists, lsSaved and lsFailed, and pass them to a new private method, ShowBackupSummary. Locals suit this better than fields because the form can start several backups in its lifetime, and each run then begins with empty lists. Attaching dbBackup_Complete to every backup would be the smaller step, but it would open one box per database and still leave the failures out. Once the summary exists the handler has no job left, so it goes, together with the condition that attaches it.

Each name has to land in exactly one list. SqlBackup is the synchronous call and throws on failure, so reaching the end of the try block is my sign of success. I record the saved entry after Devices.Remove, as the last statement there; recording it earlier would let an exception from Remove put the same database in both lists. In the catch block I add the name to lsFailed before calling Abort. The file path comes from dbBackupDeviceItem.Name, which holds the path the device was built with, so the summary cannot drift from the path actually used.

With the new lines, the first example ends in a warning that starts with "Sao lưu được 1/2 cơ sở dữ liệu.", lists "Stock: D:\Bk\05.03.2024_Stock.bak" under "Đã lưu:" and lists Sales under "Không sao lưu được:". The reverse example gives the same layout with the names swapped. When both succeed, the user gets g_strErr_suce as before, followed by one line per database with its file. That case still goes through Common.Messages.ShowDialog, and any failure goes through ShowWarning.

A few edge cases matter. If every backup fails, the saved section is left out, since an empty heading would only confuse, and the count reads 0 of the total. If a single database is checked and fails, the user now sees the error box and then a short warning. I accept that small repetition, because the box carries the exception text and I would not count on it to name the database. An empty selection never reaches BackupSelectedDatabase today, as both callers show a warning instead, but I still only call the summary when lsModuleNames has entries.

The timing of the message also shifts a little. Today the success box opens from the Complete event, while SqlBackup is still running, the bar is visible and the connection is not yet closed by the finally block. The summary opens after the loop, with the bar hidden and sqlConn closed, so an unattended dialog no longer holds up that cleanup. The main system form and the tests create this form with its parameterless constructor, and nothing here touches construction.

A test should pin down the four mixes that matter: all saved, first failed, last failed, and all failed. For each it should check that every database appears once, in the right section, that saved entries carry the full path, and that the count matches. The last-failed case deserves the most attention, since there the saved files go unmentioned today. If the existing tests drive a real backup, it still has to be checked whether they expect the exact success text, because file lines now follow it.

@@ -104,12 +104,14 @@
         }
         /// <summary>
         /// Runs one full, non-incremental backup for each name in lsModuleNames, in order, and
-        /// writes each to its own file.
+        /// writes each to its own file, then shows one summary of the whole run.
         /// </summary>
         private void BackupSelectedDatabase()
         {
             if (sqlServer != null)
             {
+                List<string> lsSaved = new List<string>();
+                List<string> lsFailed = new List<string>();
                 for (int m = 0; m < lsModuleNames.Count; m++)
                 {
                     string strDatabaseName = lsModuleNames[m];
@@ -139,19 +141,18 @@
                         dbBackup.Devices.Add(dbBackupDeviceItem);
                         progBar.Visible = true;
                         progBar.Value = 0;
-                        // The completion handler is attached only to the last backup, so the
-                        // success message appears once after the final database.
-                        if (m == lsModuleNames.Count - 1)
-                            dbBackup.Complete += new ServerMessageEventHandler(dbBackup_Complete);
                         // Asks SMO to report progress in steps of 10 percent, which
                         // PercentComplete adds to the bar.
                         dbBackup.PercentCompleteNotification = 10;
                         dbBackup.PercentComplete += new PercentCompleteEventHandler(PercentComplete);
                         dbBackup.SqlBackup(sqlServer);
                         dbBackup.Devices.Remove(dbBackupDeviceItem);
+                        // Last statement of the try block, so a database never lands in both lists.
+                        lsSaved.Add(strDatabaseName + ": " + dbBackupDeviceItem.Name);
                     }
                     catch (Exception ex)
                     {
+                        lsFailed.Add(strDatabaseName);
                         dbBackup.Abort();
                         MessageBox.Show(string.Format("Lỗi xảy ra, {0}",
                             SysVariable.g_strErr_back + ex.ToString()));
@@ -164,6 +165,8 @@
                     }
                     progBar.Visible = false;
                 }
+                if (lsModuleNames.Count > 0)
+                    ShowBackupSummary(lsSaved, lsFailed);
             }
         }
         /// <summary>
@@ -204,9 +207,27 @@
                     progBar.Value = 100;
             }
         }
-        private void dbBackup_Complete(object sender, ServerMessageEventArgs e)
-        {
-            Common.Messages.ShowDialog(SysVariable.g_strErr_suce);
+        /// <summary>
+        /// Shows the result of one backup run: the success text with the files written when all
+        /// databases were saved, otherwise a warning that lists the saved and the failed ones.
+        /// </summary>
+        private void ShowBackupSummary(List<string> lsSaved, List<string> lsFailed)
+        {
+            string strSaved = string.Join(Environment.NewLine, lsSaved);
+            if (lsFailed.Count == 0)
+            {
+                Common.Messages.ShowDialog(SysVariable.g_strErr_suce + Environment.NewLine + strSaved);
+                return;
+            }
+            string strSummary = string.Format("Sao lưu được {0}/{1} cơ sở dữ liệu.",
+                lsSaved.Count, lsSaved.Count + lsFailed.Count);
+            if (lsSaved.Count > 0)
+            {
+                strSummary += Environment.NewLine + "Đã lưu:" + Environment.NewLine + strSaved;
+            }
+            strSummary += Environment.NewLine + "Không sao lưu được:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lsFailed);
+            Common.Messages.ShowWarning(strSummary);
         }
         #endregion
         #region Su kien cua ham
